When a certification standard finds no usable particle limit, nothing records why. The concentration limit comes back as NaN whether the grade has no limits at all or merely none for the enabled channels, a limit lookup that throws looks the same as a size without a limit, and a parameter reset switches channels off silently. Someone investigating an odd sample time or a dead channel has nothing to start from. Leave trace output that tells these cases apart and names the grade and channel sizes involved. Returned values and channel states must stay as they are.

The limit code has several ways to end up with nothing, and they all look alike from outside. CalculateConcentrationLimit looks the grade key up in AlarmLimits, walks the enabled channels downwards and returns the first limit it finds. If the key is absent it falls through to double.NaN, and if the key is present but no enabled channel has a limit it falls through to the same line. These are different faults: one points at the grade mapping or the table, the other at the channel selection.

GetAlarmLimit hides more. Its bare catch turns any exception into null, and null is also the ordinary answer for a size the grade does not cover. ResetParameters then acts on that null: a channel with no limit, or one not enabled by default, is set to false without a word. So a grade lookup that throws would leave every channel off after a reset, and the only symptom is a screen of disabled channels.

I want to keep the contract and only add evidence. NaN, null and the channel flags are what the rest of the program works with; the Fed209E and Iso146441 standards both feed CalculateConcentrationLimit into their minimum sample volume. Throwing instead of returning NaN, or letting the exception escape GetAlarmLimit, would be a behaviour change rather than a diagnostic. System.Diagnostics.Trace suits this: it is in the platform, needs only a using directive, and sends output to whatever listeners the application has configured. Whether one that writes to a file is set up still has to be checked.

In CalculateConcentrationLimit I collect the labels of enabled channels that yield no limit. If the loop finishes, that list is exactly the set of enabled channels, so the warning can state it; a missing key gets its own warning with the grades the table does know. Take a grade "5" that is in the table with a limit only for "0.5", while just "0.3" is enabled. Today the result is NaN and nothing else. With the change it is still NaN, plus a warning that no enabled channel has a limit for grade '5', enabled: 0.3. If "5" is not a key at all, the result is again NaN, but the warning says the grade has no limits and lists the known ones. A successful lookup returns before any message.

In GetAlarmLimit I trace only the exception path, as an error with the channel size and the full exception. A missing size is normal there, since standards do not cover every channel, and reporting it on every call would bury the useful messages. I also avoid asking for the grade again inside the catch, because GetGradeLookup may be the very thing that threw.

For the reset, one summary per run reads better than one message per channel. I sort the switched-off labels into those without a limit and those off by default. With labels "0.3", "0.5" and "5.0", where only "0.3" lacks a limit and the others are enabled by default, the flags end as false, true, true just as now, and the information message reports 1 of 3 channels, no limit: 0.3, off by default: none. If all three go off it becomes a warning, since nothing is left to sample with. If none do, it stays quiet. The summary uses roomParam.classOrGrade rather than GetGradeLookup for the same reason as above: here an exception would escape and break a reset that currently completes.

There is some risk of repetition. The concentration limit is probably recalculated whenever the minimum sample time is read, so a misconfigured standard can log the same warning several times. I accept that, because remembering what has already been reported would add state to a calculation that otherwise has none, and healthy configurations write nothing from that path.

A test can attach a listener and pin the distinctions: a missing grade and an uncovered enabled size both give NaN but different warnings, a throwing grade lookup still gives null plus one error, and a valid limit writes nothing. For the reset it should check the channel flags alongside the message, including the case where every channel goes off, so the diagnostics never drift from what was actually done.

@@ -10,6 +10,7 @@
 using BrivaTia.v200.Concretes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -106,18 +107,29 @@
 
             if (AlarmLimits.TryGetValue(limit, out Dictionary<string, double> alarmLimit))
             {
+                List<string> enabledLabels = [];
+
                 for (int i = channelParam.channelMax - 1; i >= 0; i--)
                 {
                     if (channelParam.channelEnable[i])
                     {
-                        double? value = GetAlarmLimit(calibration.ChannelParam.ChannelLabels[i]);
+                        string label = calibration.ChannelParam.ChannelLabels[i];
+                        double? value = GetAlarmLimit(label);
 
                         if (value is double val)
                         {
                             return val;
                         }
+
+                        enabledLabels.Add(label);
                     }
                 }
+
+                Trace.TraceWarning($"{GetType().Name}: no enabled channel has a limit for grade '{limit}' (enabled: {DescribeLabels(enabledLabels)}); concentration limit is NaN.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{GetType().Name}: grade '{limit}' has no limits (known grades: {string.Join(", ", AlarmLimits.Keys)}); concentration limit is NaN.");
             }
             return double.NaN;
         }
@@ -137,8 +149,11 @@
                 }
                 return null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Callers see the same null as for a size without a limit, so the trace is the only
+                // sign of the failure. The grade is left out because GetGradeLookup may have thrown.
+                Trace.TraceError($"{GetType().Name}: limit lookup for channel size '{channelSize}' failed and is treated as no limit: {ex}");
                 return null;
             }
         }
@@ -193,20 +208,47 @@
             // base.ResetParameters() resets channel check to true by default, this is a patch for it.
             // This is required as some channels are disabled by default.
             base.ResetParameters();
+
+            List<string> withoutLimit = [];
+            List<string> offByDefault = [];
 
             // Must run after base.ResetParameters, because SelectAllChannels there turns every
             // channel on. A channel stays on only if the grade has a limit for its label and the
             // standard enables it by default.
             for (int i = this.channelParam.channelMax - 1; i >= 0; i--)
             {
-                bool hasAlarmLimit = GetAlarmLimit(this.calibration.ChannelParam.ChannelLabels[i]).HasValue;
-                bool enableByDefault = IsChannelEnabledByDefault(this.calibration.ChannelParam.ChannelLabels[i]);
+                string label = this.calibration.ChannelParam.ChannelLabels[i];
+                bool hasAlarmLimit = GetAlarmLimit(label).HasValue;
+                bool enableByDefault = IsChannelEnabledByDefault(label);
 
                 if (!hasAlarmLimit || !enableByDefault)
                 {
                     this.channelParam.channelEnable[i] = false;
-                }
-            }
+                    (hasAlarmLimit ? offByDefault : withoutLimit).Add(label);
+                }
+            }
+
+            int switchedOff = withoutLimit.Count + offByDefault.Count;
+
+            if (switchedOff > 0)
+            {
+                string summary = $"{GetType().Name}: reset for '{roomParam.classOrGrade}' switched off {switchedOff} of {this.channelParam.channelMax} channels (no limit: {DescribeLabels(withoutLimit)}; off by default: {DescribeLabels(offByDefault)}).";
+
+                // With every channel off there is nothing left to sample.
+                if (switchedOff == this.channelParam.channelMax)
+                {
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
+            }
+        }
+
+        private static string DescribeLabels(List<string> labels)
+        {
+            return labels.Count > 0 ? string.Join(", ", labels) : "none";
         }
 
         /// <summary>
